An arrow press on the spinner can outlive the left button that started it. If the mouse is taken away mid-drag, for example by a message box, the drag never ends and later pointer movement can keep changing the value. Right-clicking during a left press does not reliably leave the default value either. A drag should last only while its own press does, so values never change unasked.

The press on the arrows is tracked by the dragging flag, which a left press sets and only OnMouseUp clears. That assumes a release always arrives. When another window takes the mouse capture while the button is down, the release goes elsewhere, dragging stays true and the cursor stays on the sizing shape. The move code assigns dragStartValue plus dy times increment, and dragging is probably its only gate, so the next pass of the pointer over the control would change the value with no button held. A ValueChanged handler that opens a dialog is enough to cause this, and such handlers are attached in the stamper forms.

The second hole is that OnMouseUp never looks at which button came up. Take a value of 10, an increment of 1 and a default of 0. The user holds left on the upper arrow without dragging, then right-clicks there. Today the right press sets 0, and the right release finds dragging true and dragged false, so the value becomes 1. If the user has already dragged to 30, the right press gives 0, but a further move up to dy of 21 gives 31, because dragStartValue is still 10. With the new lines the right press ends the drag before assigning the default, so both cases stay at 0, and the later left release does nothing.

For the lost mouse, I end the drag in OnMouseCaptureChanged, since capture is exactly what guarantees the release. Testing the held button on every move would also stop the runaway value, but only once the pointer comes back, and it would leave the sizing cursor set until then. The handler checks Capture, because a second button press may raise the notification while the spinner still holds the mouse. The value reached so far is kept. Rolling back to dragStartValue would be a new cancel feature nobody asks for.

There is one ordering trap. Commit runs before the drag starts and may itself raise ValueChanged. If that handler shows a dialog, capture is gone before dragging is set, and no further notification would clear it. So the left press takes dragging from Capture instead of setting it to true; Windows Forms captures the mouse before calling OnMouseDown, so a normal press still starts a drag. In OnMouseUp I also end the drag before stepping, so a handler called by the step finds the press already finished. A release of any button other than left no longer steps.

Tests should pin down that a plain left click still steps by one increment in the direction of the half it is released on, that losing capture after a drag to 30 leaves 30 and a later move changes nothing, and that both right-click sequences end on the default. They need real capture on a created control, because calling the mouse handlers directly without it no longer starts a drag.

@@ -206,10 +206,15 @@
 			if (e.X < Width - ArrowWidth) return;
 			Commit();
 			if (e.Button == MouseButtons.Right)
+			{
+				// Also ends a left press in progress, so that it can't override the default.
+				EndDrag();
 				Value = defaultValue;
+			}
 			else if (e.Button == MouseButtons.Left)
 			{
-				dragging = true;
+				// A ValueChanged handler run by Commit may have taken the mouse away already.
+				dragging = Capture;
 				dragged = false;
 				dragStartY = e.Y;
 				dragStartValue = value;
@@ -227,13 +232,28 @@
 			Value = dragStartValue + dy * increment;
 		}
 
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-			if (dragging && !dragged)
-				Value = value + (e.Y < Height / 2 ? increment : -increment);
+		void EndDrag()
+		{
 			dragging = false;
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Ends the drag when something else takes the mouse, as no MouseUp will follow.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (dragging && !Capture) EndDrag();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!dragging || e.Button != MouseButtons.Left) return;
+			EndDrag();
+			if (!dragged)
+				Value = value + (e.Y < Height / 2 ? increment : -increment);
 		}
 
 		#endregion
